When a Ripartizione is saved with the wrong references, the error only says that a side must hold a single reference. It does not say whether none was given or which ones collide, and if both Addebito and Accredito are wrong, only Addebito is mentioned, so the user fixes one side just to fail again on the other. The message should keep its present sentence, then state that nothing is set or name the references that are, and cover both sides at once. Creating and updating must behave identically, and which saves are accepted must not change.

The rule is simple: on the debit side exactly one of IDNCNTDE_UID, IDTIPODE_UID and IDCONTDE_UID may be set, and on the credit side exactly one of IDNCNTCR_UID, IDTIPOCR_UID and IDCONTCR_UID. Both OnBeforeCreate and OnBeforeUpdate enforce it by counting the non-null fields into an integer and comparing that integer with 1. The rule is sound. What is weak is what the user learns when it fails.

The cause is the counter itself. By the time the comparison runs, the code knows how many references are set but no longer knows which. A count of 0 and a count of 3 therefore end in the same sentence, although they call for opposite corrections: in one case something must be filled in, in the other something must be cleared. The information is there a few lines earlier and is thrown away.

The second cause is the early return. The debit block returns false as soon as its count is wrong, so the credit block is never reached. A comment in the create method even states that only the debit message comes back when both sides are invalid. For someone filling in a form that means two failed saves to discover two mistakes that could have been reported together.

The third point is the duplication. The update method carries the same counting blocks, and its opening comment warns that any change to the rule must be made in both places. If I enriched the messages where they stand, I would write the naming of the references four times, once per side and per method, and the warning would matter more than before. Improving the text is therefore the right moment to bring the rule into one place.

I split the work into two private methods. DescriviErroreLato looks at one side: it receives the side's name and its three identifiers, and returns null when the side is valid or the full sentence when it is not. DescriviErroriRiferimenti calls it for Addebito and then for Accredito and combines the results. The two OnBefore methods then only ask for a description and, if there is one, wrap it in an ErrorMessage and return false.

Returning a string, with null for a valid side, is a deliberate choice over a helper with an out ErrorMessage parameter. A helper shaped like that would have to assign something to the parameter on success as well, and I would rather not depend on what an empty ErrorMessage should look like. With a string the ErrorMessage is built only on failure, through the constructor that already takes a string here.

Inside the side helper, a list of names replaces the integer. Each non-null identifier adds its label, Conto, Tipo di Imposta or Contatto, in the same order in which the fields are tested today. The acceptance test becomes a list count of 1, which is the same condition as before. The list needs System.Collections.Generic, so that import comes in. I pass the names to string.Join as an array, which works with any framework version this code is likely to target.

Take a record where IDNCNTDE_UID is "A1", IDCONTDE_UID is "C1" and all three credit fields are null. Under the present lines the debit count is 2, so the result is "Errore! La Ripartizione deve contenere un unico riferimento per l'Addebito." and nothing else. The user has to guess that the account and the contact collide, clears one, saves again, and only then meets the corresponding Accredito message.

With the new lines the same record gives one message in two parts. The first is the same Addebito sentence followed by "Riferimenti presenti: Conto, Contatto." The second, after a space, is the Accredito sentence followed by "Nessun riferimento presente." Both corrections are clear after a single attempt. For a record with IDNCNTDE_UID "A1" and IDNCNTCR_UID "A2" and the other four null, both counts are 1 today and both lists hold one name afterwards, so the reference check lets it through in either case.

I keep the existing sentence word for word as the start of each side's text. Anyone who recognises the message still recognises it, and code that looks for that sentence inside the text would still find it. Code comparing the entire message for equality would notice the difference; I think that is improbable for a text meant for people, but it is worth a quick search before merging.

Empty strings deserve attention. The present check treats only null as absent, so an identifier holding an empty string counts as set. Switching to string.IsNullOrEmpty would be tempting, but it would change which records are accepted: an account plus an empty contact fails today and would begin to pass. That is a different decision from improving the message, so I keep the null comparison and say so in a comment beside it. The new text makes such a case easier to spot, since the empty field is named among those present.

As far as I know the rest of the program, other code reads the six reference fields directly from a distribution and copies them one for one into a new object. None of those names or types change, and the two overridden methods keep their signatures, so that code compiles and receives what it receives now. The new methods are private and add nothing to the public surface.

The comments have to follow. The one in the update method that says the rule is repeated and must be changed in both places would become false, so it now points to the shared check. The one about the debit message winning goes away with the behaviour it describes. The summaries of the two methods and of the class gain a line stating the rule, so that someone opening the class learns the constraint without reading the method bodies.

A test should pin down, for both create and update, the valid combination of one reference per side, a side with none, a side with two, a side with all three, and both sides wrong together. For the failing cases it should check the complete text, including the order Conto, Tipo di Imposta, Contatto and Addebito before Accredito. One further case with an empty string next to a real identifier should confirm that it is still rejected. Running the same table of cases through both methods is the best guard against the two ever drifting apart again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Beltevan.SDK.Core.Platform;
@@ -11,7 +12,9 @@
 namespace Beltevan.SDK.Core.Modules.CNT.Classes
 {
   /// <summary>
-  /// Classe che rappresenta una entità aggregata del MODELLO DEI DATI: Ripartizione
+  /// Classe che rappresenta una entità aggregata del MODELLO DEI DATI: Ripartizione.
+  /// Ogni Ripartizione contiene un unico riferimento di Addebito e un unico riferimento di Accredito,
+  /// ciascuno scelto tra Conto, Tipo di Imposta e Contatto.
   /// </summary>
   [TableBinding("MDL_CNT_RDPO", false, true, false)]
 	[ModelNumber("MSTMDL-PRJ-ERP-CNT-RDPO")]
@@ -115,7 +118,8 @@
     #region METHODS
 
     /// <summary>
-    /// Metodo locale di verifica consistenza prima dell'inserimento
+    /// Metodo locale di verifica consistenza prima dell'inserimento.
+    /// Gli errori sui riferimenti di Addebito e di Accredito sono segnalati insieme.
     /// </summary>
     /// <param name="theSqlTransaction">Transazione Sql di scrittura</param>
     /// <param name="theErrorMessage">Messaggio di errore in ouput nel caso di fallimento</param>
@@ -126,42 +130,14 @@
       // set.
       try
       {
-        // Verifica che, solo un riferimento di Addebito sia presente
-        int lNumeroRiferimentiAddebito = 0;
-        if(this.IDNCNTDE_UID != null)
-          lNumeroRiferimentiAddebito++;
-        // Tax type counts as a third possible debit target. Setting it together with an account or
-        // a contact gives a count of 2 or more and fails.
-        if(this.IDTIPODE_UID != null)
-          lNumeroRiferimentiAddebito++;
-        if(this.IDCONTDE_UID != null)
-          lNumeroRiferimentiAddebito++;
-        // For example, account + tax type + contact gives 3 and is rejected. Only a count of
-        // exactly 1 passes.
-        if(lNumeroRiferimentiAddebito != 1)
+        // Verifica che, solo un riferimento di Addebito e uno di Accredito siano presenti
+        string lErroriRiferimenti = DescriviErroriRiferimenti();
+        if(lErroriRiferimenti != null)
         {
-          // The debit side is checked first, so when both sides are invalid only the debit message
-          // is returned.
-          theErrorMessage = new ErrorMessage("Errore! La Ripartizione deve contenere un unico riferimento per l'Addebito.");
+          theErrorMessage = new ErrorMessage(lErroriRiferimenti);
           return false;
         }
 
-        // Verifica che, solo un riferimento di Accredito sia presente
-        int lNumeroRiferimentiAccredito = 0;
-        if(this.IDNCNTCR_UID != null)
-          lNumeroRiferimentiAccredito++;
-        // The credit side accepts the same three kinds of reference as the debit side.
-        if(this.IDTIPOCR_UID != null)
-          lNumeroRiferimentiAccredito++;
-        if(this.IDCONTCR_UID != null)
-          lNumeroRiferimentiAccredito++;
-        // A null value is the only value treated as absent, so empty strings count as set.
-        if(lNumeroRiferimentiAccredito != 1)
-        {
-          theErrorMessage = new ErrorMessage("Errore! La Ripartizione deve contenere un unico riferimento per l'Accredito.");
-          return false;
-        }
-
         // Base validation runs only after both sides hold exactly one reference.
         return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
       }
@@ -173,47 +149,26 @@
     }
 
     /// <summary>
-    /// Metodo locale di verifica consistenza prima dell'aggiornamento
+    /// Metodo locale di verifica consistenza prima dell'aggiornamento.
+    /// Gli errori sui riferimenti di Addebito e di Accredito sono segnalati insieme.
     /// </summary>
     /// <param name="theSqlTransaction">Transazione Sql di scrittura</param>
     /// <param name="theErrorMessage">Messaggio di errore in ouput nel caso di fallimento</param>
     /// <returns>Esito del metodo</returns>
     protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
     {
-      // Same rule as on insert, repeated so that updates keep exactly one reference per side. Any
-      // change to the rule must be made in both methods.
+      // Same rule as on insert, so that updates keep exactly one reference per side. The rule
+      // itself is held by DescriviErroriRiferimenti.
       try
       {
-        // Verifica che, solo un riferimento di Addebito sia presente
-        int lNumeroRiferimentiAddebito = 0;
-        if(this.IDNCNTDE_UID != null)
-          lNumeroRiferimentiAddebito++;
-        if(this.IDTIPODE_UID != null)
-          lNumeroRiferimentiAddebito++;
-        if(this.IDCONTDE_UID != null)
-          lNumeroRiferimentiAddebito++;
-        // Rejects 0, 2 or 3 debit references on update.
-        if(lNumeroRiferimentiAddebito != 1)
+        // Verifica che, solo un riferimento di Addebito e uno di Accredito siano presenti
+        string lErroriRiferimenti = DescriviErroriRiferimenti();
+        if(lErroriRiferimenti != null)
         {
-          theErrorMessage = new ErrorMessage("Errore! La Ripartizione deve contenere un unico riferimento per l'Addebito.");
+          theErrorMessage = new ErrorMessage(lErroriRiferimenti);
           return false;
         }
 
-        // Verifica che, solo un riferimento di Accredito sia presente
-        int lNumeroRiferimentiAccredito = 0;
-        if(this.IDNCNTCR_UID != null)
-          lNumeroRiferimentiAccredito++;
-        if(this.IDTIPOCR_UID != null)
-          lNumeroRiferimentiAccredito++;
-        if(this.IDCONTCR_UID != null)
-          lNumeroRiferimentiAccredito++;
-        // Rejects 0, 2 or 3 credit references on update.
-        if(lNumeroRiferimentiAccredito != 1)
-        {
-          theErrorMessage = new ErrorMessage("Errore! La Ripartizione deve contenere un unico riferimento per l'Accredito.");
-          return false;
-        }
-
         // Base update logic is reached only when both sides are valid.
         return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
       }
@@ -222,6 +177,53 @@
         theErrorMessage = new ErrorMessage(exc);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Metodo locale che descrive gli errori sui riferimenti di Addebito e di Accredito
+    /// </summary>
+    /// <returns>Descrizione degli errori, null se entrambi i lati sono corretti</returns>
+    private string DescriviErroriRiferimenti()
+    {
+      // Both sides are always checked, so a single failed save reports every wrong side.
+      string lErroreAddebito = DescriviErroreLato("Addebito", this.IDNCNTDE_UID, this.IDTIPODE_UID, this.IDCONTDE_UID);
+      string lErroreAccredito = DescriviErroreLato("Accredito", this.IDNCNTCR_UID, this.IDTIPOCR_UID, this.IDCONTCR_UID);
+
+      if(lErroreAddebito == null)
+        return lErroreAccredito;
+      if(lErroreAccredito == null)
+        return lErroreAddebito;
+
+      return lErroreAddebito + " " + lErroreAccredito;
+    }
+
+    /// <summary>
+    /// Metodo locale che descrive l'errore sui riferimenti di un singolo lato
+    /// </summary>
+    /// <param name="theLato">Nome del lato, Addebito o Accredito</param>
+    /// <param name="theIdConto">Id Conto del lato</param>
+    /// <param name="theIdTipoImposta">Id Tipo di Imposta del lato</param>
+    /// <param name="theIdContatto">Id Contatto del lato</param>
+    /// <returns>Descrizione dell'errore, null se è presente un unico riferimento</returns>
+    private static string DescriviErroreLato(string theLato, string theIdConto, string theIdTipoImposta, string theIdContatto)
+    {
+      // A null value is the only value treated as absent, so empty strings count as set.
+      List<string> lRiferimenti = new List<string>();
+      if(theIdConto != null)
+        lRiferimenti.Add("Conto");
+      if(theIdTipoImposta != null)
+        lRiferimenti.Add("Tipo di Imposta");
+      if(theIdContatto != null)
+        lRiferimenti.Add("Contatto");
+
+      if(lRiferimenti.Count == 1)
+        return null;
+
+      string lErrore = "Errore! La Ripartizione deve contenere un unico riferimento per l'" + theLato + ".";
+      if(lRiferimenti.Count == 0)
+        return lErrore + " Nessun riferimento presente.";
+
+      return lErrore + " Riferimenti presenti: " + string.Join(", ", lRiferimenti.ToArray()) + ".";
     }
 
     #endregion
